When a new invoice or bill is filled from selected goods rows split by party, a row that yields no specification row, such as one whose material is missing from the cache, still leaves a party entry behind. That entry carries the number the next row then takes, so one document row ends up with two parties, one of them foreign. Party entries must exist only for rows that are really in the document. The bill's price settings also travel as eight loose positional values that are easy to swap; keep them together, with unchanged prices.

Both documents number their specification rows with a `rowID` counter passed by reference, and the party entries in `MTExpDocSelectedPartiesList` are created with that same number. The number is what ties a party to its row, so the two lists are only right when every number used in one is used for the same goods in the other.

The present code breaks that tie. In `AddRowInMTinvoiceList` the party entry goes in first, and only afterwards is the material looked up in the cache. If the lookup gives null the method returns, `rowID` stays where it is, and the entry already recorded stays in the document. The bill does the same in another shape: `AddRowInMTBillList` adds the party entry, then asks `GetMTBillCurrentMTListRow` for a row, and skips a null result without undoing anything.

Take three selected rows with `showByDifferentParties` set, where the middle material is missing from the cache. On the invoice today the party entries get numbers 0, 1 and 1, while the specification rows get 0 and 1. Row 1 is the third selection, yet it has the second selection's party attached as well. With the new order the middle selection leaves nothing at all, and both lists hold 0 and 1.

If the missing material comes last, the result today is a party entry numbered one past the last row, belonging to nothing. With one good row and one missing row, the parties are 0 and 1 against a single row 0. Under the new order there is one party entry, numbered 0. When every material is found, both orders give the same numbers, which is the ordinary case.

The cure I prefer is to record the party directly after the specification row is appended and before the counter advances. The alternative is to leave the party block where it is and take the entry out again on the null path. That needs cleanup in two methods and still builds an entry nobody wants. Advancing the counter for skipped rows would stop the clash, but it would leave holes in the numbering and keep the orphaned entries.

The order inside each list does not change, because each list still receives its entries in selection order. What does change is when `GetCurrentPartiesListRow` runs: after the row has been built, and not at all for a skipped row. Should that call throw, `CreateNewMTBillDoc` still ends in its error handler without showing a window, as it would today. One thing still has to be checked on the bill side: `GetMTBillCurrentMTListRow` receives the whole document, and it should not count on the party entry being there already. Probably it does not, since it also gets the source row and the party flag directly.

The second half of the work is in the same path. `FillMTBillDocList` prepares eight price values as locals: a price type and its rounding degree, a discount price type and its rounding degree, a VAT type, a currency, a rate and a base. It spells all of them out in two calls, and `AddRowInMTBillList` repeats them in its parameter list and again in the call to the row builder. Six are neighbouring strings and two are neighbouring decimals, so a swapped pair compiles without complaint and produces a wrong price.

I want those eight values in one small private class nested in the helper, `MTBillPriceSettings`, with a static `Read` that fills it from the parameters and the document. `FillMTBillDocList` then makes one object and passes it along in both branches. The only place left where the order matters is the call to `GetMTBillCurrentMTListRow`, where each argument now carries a property name that says what it is. I leave that builder's signature alone, because other parts of the class may depend on it.

A tuple or a plain group of locals would shorten the calls too, but the rules for the values would still sit in the middle of the method that walks the rows. Those rules are the larger part of it: the rounding degree is asked for only when a price type is configured, and the discount part is read only when discounts are in use and a discount price type exists. Keeping them beside the defaults they override makes them readable in one go. The defaults stay exactly as they are, with empty strings for the texts and 1 for rate and base.

The exchange rate condition needs care. Today a rate is fetched when the value in `discountPriceListVATType` differs from `doc.CurrCode` and, in a nested test, also from "AMD". Joining the two tests with a logical and gives the same answer. If the value is "AMD", rate and base remain 1 in both forms. If it is "USD" and the document currency is "AMD", both forms fetch the rate for `doc.DocDate` and take `Rate` and `Base` from it.

It is odd that the lookup goes by the VAT type value and not by the currency that arrives next to it. That may be a naming matter in the call that returns both, or it may be a mistake, and I cannot settle it from these lines. Changing it could change prices on real bills, so I keep the lookup as it stands and leave the question in view by keeping the comment that spells the condition out.

The time at which the settings are read also stays the same: after the selection is fetched and before any storage is checked or any row is added. Since the rate depends on the document date, `DocDate` has to be set before the rows are filled. It already is, and I want a short comment at the call in `CreateNewMTBillDoc` to say so, because the dependency is less obvious once the reading happens inside the class. The comments on the skipped rows have to change too, as one of them says outright that the party entry has already been added.

Callers are not affected in how they call. The goods remains, tree and turnover views pass the fill flag, a date and the party flag to the two public create methods, and those signatures keep their shape. What a user can notice is that a document no longer carries party entries for goods it does not contain. The narrowed parameter list belongs to a private method, but since the class is partial I still have to check that no other part calls `AddRowInMTBillList` with the long form.

A test should pin down the three-row case for both documents: parties 0 and 1, rows 0 and 1, and each party matching the goods of the row with its number. The same case with the missing material first and then last is worth adding, along with a run without the party flag, which must leave the party list empty. For the bill, I would check the settings with discounts off, with a discount price type whose returned value is "AMD", and with one that needs a rate. Rate and base should be 1 in the first two cases and the fetched values in the third.

@@ -4,8 +4,10 @@
  * Create method fills the header defaults first. It then calls its Fill...DocList method, which
  * gets either a multi-row selection or a single current row through
  * GetAvailabilityFromAvailabilityOrTurnOver, checks the storages, and appends one specification
- * row per source row through AddRow.... A rowID counter passed by ref numbers those rows, and the
- * totals are computed from MTList only after every row is added.
+ * row per source row through AddRow.... A rowID counter passed by ref numbers those rows, a party
+ * row is recorded only together with the specification row it belongs to, and the totals are
+ * computed from MTList only after every row is added. The price types, rounding and exchange rate
+ * behind the bill rows are read once per document into MTBillPriceSettings.
  */
 using QuataVik.SME.Common.CustomTypes;
 using QuataVik.SME.Common.Extensions;
@@ -154,18 +156,10 @@
             GoodsRemainsDataProvider.DataRow row, ref int rowID, bool showByDifferentParties, bool useDiscount,
             bool envFeePayer)
         {
-            if (showByDifferentParties)
-            {
-                // The party row is recorded with the current rowID before the material lookup
-                // below.
-                PartyRow partiesListRow = GetCurrentPartiesListRow(row, fillAvailQty, rowID);
-                doc.MTExpDocSelectedPartiesList.Add(partiesListRow);
-            }
-
             MaterialCacheRow materialsList =
                 TradeSettings.TradeCacheService.Material.GetItem(row.MTCode, false);
-            // A material missing from the cache adds no specification row and leaves rowID
-            // unchanged.
+            // A material missing from the cache adds neither a specification row nor a party row
+            // and leaves rowID unchanged.
             if (materialsList == null) return;
 
             // Quantity is the available stock when fillAvailQty is set, otherwise 1. Either way it
@@ -225,6 +219,14 @@
             }
 
             doc.MTList.Add(mtList);
+            if (showByDifferentParties)
+            {
+                // The party row takes the rowID of the specification row just added, so a skipped
+                // material can never leave a party behind under the next row's ID.
+                PartyRow partiesListRow = GetCurrentPartiesListRow(row, fillAvailQty, rowID);
+                doc.MTExpDocSelectedPartiesList.Add(partiesListRow);
+            }
+
             // rowID advances only once the row has actually been added, which keeps the IDs
             // contiguous.
             rowID++;
@@ -296,6 +298,8 @@
 
                 FillMTBillPartnerContractAndDiscount(returnValue);
 
+                // DocDate must already be set here, since the exchange rate of the discount price
+                // list is fetched for that date.
                 FillMTBillDocList(returnValue, fillAvailQty, ref rowID, showByDifferentParties, isFromTurnOver);
                 returnValue.MaxRowID = rowID;
                 // The returned value is discarded; the VAT rate is read again inside the sum
@@ -318,6 +322,80 @@
             }
         }
 
+        /// <summary>
+        /// The price types, rounding degrees and exchange rate that all specification rows of one
+        /// bill are priced with. They depend only on the parameters and the document header, so
+        /// they are read once per bill and handed to the row builder together.
+        /// </summary>
+        private sealed class MTBillPriceSettings
+        {
+            private MTBillPriceSettings()
+            {
+            }
+
+            public string PriceListType { get; private set; }
+
+            // Stays empty when no price type is configured.
+            public string PriceListTypeRoundDegree { get; private set; } = string.Empty;
+
+            public string DiscountPriceListType { get; private set; }
+
+            // The remaining values keep these defaults unless discounts are used and a discount
+            // price type is configured.
+            public string DiscountPriceListTypeRoundDegree { get; private set; } = string.Empty;
+
+            public string DiscountPriceListVATType { get; private set; } = string.Empty;
+
+            public string DiscountPriceListCurr { get; private set; } = string.Empty;
+
+            public decimal DiscountPriceListCurrRate { get; private set; } = 1;
+
+            public decimal DiscountPriceListCurrBase { get; private set; } = 1;
+
+            /// <summary>
+            /// Reads the settings for the given bill. Bill rows are priced from the parameter price
+            /// types rather than from a document price list.
+            /// </summary>
+            public static MTBillPriceSettings Read(MTBill doc, bool useDiscount)
+            {
+                var prices = new MTBillPriceSettings
+                {
+                    PriceListType = Settings.ParametersService.DefaultMTCheckPriceType(),
+                    DiscountPriceListType = Settings.ParametersService.DefaultMTCheckDiscountPriceType()
+                };
+
+                if (!string.IsNullOrWhiteSpace(prices.PriceListType))
+                    prices.PriceListTypeRoundDegree = TradeSettings.CreateTradeClient().CommonServices
+                        .GetPriceTypeRoungDgr(prices.PriceListType);
+
+                if (useDiscount && !string.IsNullOrWhiteSpace(prices.DiscountPriceListType))
+                    prices.ReadDiscountPriceList(doc);
+
+                return prices;
+            }
+
+            private void ReadDiscountPriceList(MTBill doc)
+            {
+                DiscountPriceListTypeRoundDegree = TradeSettings.CreateTradeClient().CommonServices
+                    .GetPriceTypeRoungDgr(DiscountPriceListType);
+
+                PriceHelper.GetPriceListRowVATType(DiscountPriceListType, out string curr, out string vatType);
+                DiscountPriceListCurr = curr;
+                DiscountPriceListVATType = vatType;
+
+                // An exchange rate for the document date is fetched only when the returned
+                // VAT-type value differs from both doc.CurrCode and "AMD"; in every other case
+                // rate and base remain 1.
+                if (vatType != doc.CurrCode && vatType != "AMD")
+                {
+                    ExchangeRate ex = TradeSettings.CreateTradeClient().CommonServices
+                        .GetExchangeRates(vatType, doc.DocDate);
+                    DiscountPriceListCurrRate = ex.Rate;
+                    DiscountPriceListCurrBase = ex.Base;
+                }
+            }
+        }
+
         /// <exception cref="ASException"><c>ASException</c>.</exception>
         private static void FillMTBillDocList(MTBill doc, bool fillAvailQty, ref int rowID,
             bool showByDifferentParties, bool isFromTurnOver)
@@ -331,42 +409,8 @@
             var paramAllowChangeStorageInBill = Settings.ParametersService.AllowChangeStorageInBill();
             bool useDiscount = Settings.ParametersService.DiscountUse();
 
-            // Bill rows are priced from the parameter price types rather than from a document
-            // price list.
-            string priceListType = Settings.ParametersService.DefaultMTCheckPriceType();
-            string priceListTypeRoundDgr = string.Empty;
-            string discountPriceListType = Settings.ParametersService.DefaultMTCheckDiscountPriceType();
-            string discountPriceListTypeRoundDegree = string.Empty;
-            string discountPriceListVATType = string.Empty;
-            string discountPriceListCurr = string.Empty;
-            decimal discountPriceListCurrRate = 1;
-            decimal discountPriceListCurrBase = 1;
-
-            // The rounding degree stays empty when no price type is configured.
-            if (!string.IsNullOrWhiteSpace(priceListType))
-                priceListTypeRoundDgr = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(priceListType);
-
-            // The discount price list is prepared only when discounts are used and a discount
-            // price type is configured; otherwise rate and base stay 1.
-            if (useDiscount && !String.IsNullOrWhiteSpace(discountPriceListType))
-            {
-                discountPriceListTypeRoundDegree = TradeSettings.CreateTradeClient().CommonServices.GetPriceTypeRoungDgr(discountPriceListType);
-                PriceHelper.GetPriceListRowVATType(discountPriceListType, out discountPriceListCurr, out discountPriceListVATType);
-                discountPriceListCurrRate = 1;
-                discountPriceListCurrBase = 1;
-                // An exchange rate for the document date is fetched only when the returned
-                // VAT-type value differs from both doc.CurrCode and "AMD"; in every other case
-                // rate and base remain 1.
-                if (discountPriceListVATType != doc.CurrCode)
-                {
-                    if (discountPriceListVATType != "AMD")
-                    {
-                        ExchangeRate ex = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(discountPriceListVATType, doc.DocDate);
-                        discountPriceListCurrRate = ex.Rate;
-                        discountPriceListCurrBase = ex.Base;
-                    }
-                }
-            }
+            // Read once here, before any storage check, and shared by every row of the bill.
+            var prices = MTBillPriceSettings.Read(doc, useDiscount);
 
             if (selectedRows != null)
             {
@@ -375,18 +419,14 @@
                 CheckingMTBillDifferentTypeOfStorages(selectedRows, paramAllowChangeStorageInBill);
                 FillMTBillStorage(doc, selectedRows.First().Storage, paramAllowChangeStorageInBill);
                 foreach (var r in selectedRows)
-                    AddRowInMTBillList(doc, fillAvailQty, r, ref rowID, showByDifferentParties, useDiscount, priceListType,
-                        priceListTypeRoundDgr, discountPriceListType, discountPriceListTypeRoundDegree, discountPriceListVATType,
-                        discountPriceListCurr, discountPriceListCurrRate, discountPriceListCurrBase);
+                    AddRowInMTBillList(doc, fillAvailQty, r, ref rowID, showByDifferentParties, useDiscount, prices);
             }
             else if (row != null)
             {
                 // The single-row path skips the multi-storage checks and sets the storage straight
                 // from the row.
                 FillMTBillStorage(doc, row.Storage, paramAllowChangeStorageInBill);
-                AddRowInMTBillList(doc, fillAvailQty, row, ref rowID, showByDifferentParties, useDiscount, priceListType,
-                    priceListTypeRoundDgr, discountPriceListType, discountPriceListTypeRoundDegree, discountPriceListVATType,
-                    discountPriceListCurr, discountPriceListCurrRate, discountPriceListCurrBase);
+                AddRowInMTBillList(doc, fillAvailQty, row, ref rowID, showByDifferentParties, useDiscount, prices);
             }
         }
 
@@ -444,30 +484,30 @@
         }
 
         private static void AddRowInMTBillList(MTBill doc, bool fillAvailQty, GoodsRemainsDataProvider.DataRow row,
-            ref int rowID, bool showByDifferentParties, bool useDiscount, string priceListType, string priceListTypeRoundDgr,
-            string discountPriceListType, string discountPriceTypeRoundDegree, string discountPriceListVATType,
-                   string discountPriceListCurr, decimal discountPriceListCurrRate, decimal discountPriceListCurrBase)
-        {
+            ref int rowID, bool showByDifferentParties, bool useDiscount, MTBillPriceSettings prices)
+        {
+            // The row is built by GetMTBillCurrentMTListRow with the price settings read once in
+            // FillMTBillDocList.
+            MTInvoiceBase.MTInvoiceSpecificationRow mtList = GetMTBillCurrentMTListRow(doc, row, fillAvailQty, rowID,
+                prices.PriceListType, prices.PriceListTypeRoundDegree,
+                prices.DiscountPriceListType, prices.DiscountPriceListTypeRoundDegree,
+                prices.DiscountPriceListVATType, prices.DiscountPriceListCurr,
+                prices.DiscountPriceListCurrRate, prices.DiscountPriceListCurrBase,
+                showByDifferentParties, useDiscount);
+            // A null row is skipped as a whole: no specification row, no party row, and rowID is
+            // not advanced.
+            if (mtList == null) return;
+
+            doc.MTList.Add(mtList);
+
             if (showByDifferentParties)
             {
+                // As with the invoice, the party row takes the rowID of the row just added.
                 PartyRow partiesListRow = GetCurrentPartiesListRow(row, fillAvailQty, rowID);
                 doc.MTExpDocSelectedPartiesList.Add(partiesListRow);
             }
 
-            // The row is built by GetMTBillCurrentMTListRow with the price settings prepared once
-            // in FillMTBillDocList.
-            MTInvoiceBase.MTInvoiceSpecificationRow mtList = GetMTBillCurrentMTListRow(doc, row, fillAvailQty, rowID,
-                                     priceListType, priceListTypeRoundDgr, discountPriceListType, discountPriceTypeRoundDegree,
-                                     discountPriceListVATType, discountPriceListCurr, discountPriceListCurrRate,
-                                    discountPriceListCurrBase,
-                                     showByDifferentParties, useDiscount);
-            // A null row is skipped and rowID is not advanced, while the party row above has
-            // already been added.
-            if (mtList != null)
-            {
-                doc.MTList.Add(mtList);
-                rowID = rowID + 1;
-            }
+            rowID++;
         }
 
         /// <summary>
